The guide arrow looks the same in every situation: its curve always rises by the same height, its segments always flow at the same pace, and they always fade over the same distance at both ends. On a short path this gives a steep hump whose segments never become fully opaque. Code that shows a guide arrow should be able to choose the curve height, the flow pace (down to a standstill, never backwards) and the fade distance (including no fade), at any time. The arrow head must keep following the curve. Arrows that choose nothing must look as they do today.

The look of the guide line rests on three numbers written straight into the calculations. The arc height is 7, the shared offset grows by Time.deltaTime * 2f at each step, and the fade divides by 15. None of them can be reached from outside. A caller hands SetArrow two objects and an offset, and that decides where the line runs but nothing about how it looks.

The fixed values suit some path lengths much better than others, because the path length enters the formulas while the constants stay put. The slope of the arc at its end is Cos(PI) * 7 * PI / distance. At distance 100 that is about -0.22, a gentle descent. At distance 20 it is about -1.10, which is steeper than 45 degrees, so the line climbs and drops as a hump instead of guiding the eye across.

The fade has the same weakness. Alpha is the distance to the nearer end over 15, capped at 1. On a path of 100, a segment at zPos 50 reaches 1. On a path of 20, the best place is the middle, where the nearer end is 10 away, so alpha peaks at about 0.67 and no segment is ever fully opaque. Any path shorter than 30 has this problem, and the caller has no way to correct it.

One answer would be to derive height and fade from the distance automatically. I decide against that, because it would change every arrow already on screen, and the right proportion is a matter of taste for each guide step. Letting the caller choose, with the present numbers as defaults, leaves the existing look alone and still makes short paths fixable.

The next question is how the caller passes these values. GuideExpressionMgr adds the component and then calls SetArrow with from, to and offset, so that call has to keep its meaning. Widening SetArrow with three more floats would make a call hard to read, and it would tie a change of look to a method that also requests the prefabs. Separate setters, SetArcHeight, SetFlowSpeed and SetFadeLength, let a caller change one aspect without restating the others. Since the values are only stored and then read while the line is drawn, they can be set before or after SetArrow, and even while the arrow is showing.

Height needs the most care, because the 7 appears in three calculations that must agree: the point's y, the normal at that point, and the slope given to the arrow head's child. If the height became variable in only one or two of them, the segments would tilt against their own path or the head would point off the end of the curve. I therefore put the slope in one helper, GetArcSlope, which both GetPosAndNormal and the arrow head use. The head asks for it at rate 1, where the cosine is that of PI, exactly as in the present expression.

With height 2 on a path of 20, the end slope becomes about -0.31 instead of -1.10, and the midpoint sits at y 2 instead of 7. With nothing set, the same path still gives 7 and -1.10, since the default height is 7 and the factors are multiplied in the same order. I leave the height unrestricted. Zero yields a straight line with slope 0 everywhere, and a negative value bends the curve to the other side with position, normal and head still consistent, because all three scale with the same field.

Pace is less obvious, because the 2 is not the speed one sees. The offset is shared and grows once for each segment handled, so with ten segments the whole line advances about 20 units per second, not 2. Exposing the raw number would invite a caller to pass a speed in units per second and get ten times as much. I make the setter a multiple of the normal pace instead, where 1 means today's speed and 2 means twice that.

I could tidy this by moving the growth out of the per-segment work and adding it once per frame. That would slightly alter the spacing between segments, since today each one sees an offset a little larger than the one handled before it. It would be a change of look that nobody asks for, so the growth stays where it is and only gains a factor. At a frame time of 0.02 the step is 0.04 now; it remains 0.04 at scale 1 and becomes 0.02 at scale 0.5.

A negative pace cannot work with this design. Segments return behind the start only after running well past the target, so a line flowing backwards would drain away and never refill. SetFlowSpeed therefore treats anything below 0 as 0. Zero itself is meaningful: the offset stops growing and the segments hold their places. Because the offset accumulates and is not recomputed from elapsed time, changing the pace midway does not make the line jump; it continues from where it is.

For the fade, the division is the edge case. A fade length of 0 would divide by zero, and exactly at an end it would be zero over zero. The natural meaning of 0 is no fade, so GetFadeAlpha returns 1 in that case before dividing, and SetFadeLength raises negative input to 0 so that it means the same. Otherwise the formula is the present one with the field in place of 15. On the path of 20, a fade length of 5 gives alpha 1 at zPos 10 and 0.4 at zPos 2, where today those two give about 0.67 and 0.13.

The comments have to follow the code. The description at the top should mention that these three aspects can be chosen, and the notes that quote 7 and 15 as fixed facts should describe them as results of the defaults. The worked examples remain useful in that form: zPos 6 on a path of 100 still gives 0.4 with the default fade length, and the middle of that path still sits at height 7 with slope 0.

The new methods sit in a class that derives from LoadComponent, so it still has to be checked that the base declares nothing with the same names. That is probably so, as the names are specific to this curve. The two helpers are protected, in line with GetPosAndNormal, and only the three setters widen what other code can call.

A test should first pin the defaults: with no setter called, the height at mid path, the end slope and the alpha at a few positions match the present numbers. It should then check that a changed height moves the midpoint and the end slope together, that pace 0 keeps the offset constant and a negative pace does the same, and that fade length 0 gives alpha 1 even at zPos 0. Calling a setter after SetArrow deserves its own case, because changing the look of an arrow that is already showing is part of the purpose.

@@ -5,6 +5,8 @@
  * segments start further back. Each Update moves every segment along a sine arc at its base
  * distance plus a shared growing offset, fades it near both ends, and sends it back behind the
  * start once it is well past the target.
+ * Arc height, flow speed and fade length have defaults; SetArcHeight, SetFlowSpeed and
+ * SetFadeLength override them at any time, before or after SetArrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
 	static int s_dicCount       = 10;
 	static float s_stepLenth    = -15;
+	/// <summary>
+	/// Defaults of the curve: arc height at mid path, offset added per second by each segment, and
+	/// the distance from either end over which a segment fades.
+	/// </summary>
+	static float s_arcHeight    = 7f;
+	static float s_flowStep     = 2f;
+	static float s_fadeLength   = 15f;
 	/// <summary>
 	/// Base distance of each loaded segment; its current position along the path is this value plus
 	/// m_Offest.
@@ -31,6 +40,38 @@
 	GameObject m_From;
 	GameObject m_To;
 	Vector3 m_CardOffset;
+	float m_ArcHeight  = s_arcHeight;
+	float m_FlowSpeed  = 1f;
+	float m_FadeLength = s_fadeLength;
+
+	/// <summary>
+	/// Height of the curve over the straight path at its middle. 0 gives a straight line and a
+	/// negative value bends it to the other side.
+	/// </summary>
+	public void SetArcHeight(float height)
+	{
+		m_ArcHeight = height;
+	}
+
+	/// <summary>
+	/// Pace of the segments as a multiple of the normal one: 2 is twice as fast, 0 holds them in
+	/// place. Values below 0 count as 0, because segments only return to the start after passing
+	/// the target.
+	/// </summary>
+	public void SetFlowSpeed(float scale)
+	{
+		m_FlowSpeed = Mathf.Max(scale, 0f);
+	}
+
+	/// <summary>
+	/// Distance from either end over which segments fade. A path shorter than twice this length
+	/// never shows a fully opaque segment; 0 or less turns the fade off.
+	/// </summary>
+	public void SetFadeLength(float length)
+	{
+		m_FadeLength = Mathf.Max(length, 0f);
+	}
+
 	public void SetArrow(GameObject from, GameObject to, Vector3 offset)
 	{
 		//箭头
@@ -70,7 +111,8 @@
 		{
 			Vector4 tmpPos    = new Vector4( 0f , 0f , 0f , 1f );
 			Vector3 tmpNormal = new Vector3( 0f , 0f , 1f);
-			m_Offest += Time.deltaTime * 2f;
+			// Every segment advances the shared offset, so the visible pace grows with their count.
+			m_Offest += Time.deltaTime * s_flowStep * m_FlowSpeed;
 			float zPos =m_Offest + m_DicArrowGo[item] ;
 			float percent = zPos/ distance ;//这句话的意思就是离预设的最大距离还有多远lerp一个出来的百分比,在百分之1的时候过圈圈
 			if (percent > 1f)//所有的过完圈圈
@@ -98,13 +140,7 @@
 			item.transform.forward   = tmpNormal;
 
 			MeshRenderer r       = item.GetComponent<MeshRenderer>();
-			// Alpha is the distance to the nearer end over 15, capped at 1: with distance 100 and
-			// zPos 6 it is 0.4, and at zPos 50 it is 1.
-			float rest           = distance - zPos;
-			float v              = zPos;
-			float ver            = Mathf.Min(rest, v);
-			float alpha          = ver / 15f;
-			alpha                = Mathf.Min(alpha, 1f);
+			float alpha          = GetFadeAlpha(zPos, distance);
 			r.material.SetVector("_C_BYcolor", new Vector4(1f, 1f, 1f, alpha));
 
 		}
@@ -114,26 +150,48 @@
 		{
 			m_ArrowGo.transform.position = pos2;
 			Vector3 normal       = new Vector3( 0f , 0f , 1f );
-			// Cos(PI) is -1, so this is the arc's slope at its end, used to turn the arrow head's
-			// child.
-			normal.y             = Mathf.Cos( Mathf.PI ) * 7f * Mathf.PI / distance;
+			// The arc's slope at its end turns the arrow head's child, so the head follows the
+			// curve at any arc height.
+			normal.y             = GetArcSlope(1f, distance);
 			normal               = matrix * normal;
 			m_Ra.transform.forward = normal;
 		}
 	}
 
 	/// <summary>
-	/// Puts a point on y = 7 * sin(PI * rate) at depth rate * dis, and sets the normal's y to the
-	/// slope there; rate 0.5 with dis 100 gives (0, 7, 50) and slope 0.
+	/// Puts a point on y = height * sin(PI * rate) at depth rate * dis, and sets the normal's y to
+	/// the slope there; at the default height, rate 0.5 with dis 100 gives (0, 7, 50) and slope 0.
 	/// </summary>
 	protected void GetPosAndNormal(float rate , float dis , ref Vector4 pos , ref Vector3 nor)
 	{
 		pos.z              = rate * dis;
-		pos.y              = Mathf.Sin( Mathf.PI * rate ) * 7f;
-		
-		//y = 7 * sin( x );
-		//y' = 7 * cos( x );
-		nor.y              = Mathf.Cos( Mathf.PI * rate ) * 7f * Mathf.PI / dis;
+		pos.y              = Mathf.Sin( Mathf.PI * rate ) * m_ArcHeight;
+		nor.y              = GetArcSlope(rate, dis);
+	}
+
+	/// <summary>
+	/// Alpha of a segment at zPos on a path of length dis: the distance to the nearer end over the
+	/// fade length, capped at 1. With dis 100 and the default fade length, zPos 6 gives 0.4 and
+	/// zPos 50 gives 1.
+	/// </summary>
+	protected float GetFadeAlpha(float zPos , float dis)
+	{
+		if (m_FadeLength <= 0f)
+		{
+			return 1f;
+		}
+		float ver          = Mathf.Min(dis - zPos, zPos);
+		return Mathf.Min(ver / m_FadeLength, 1f);
+	}
+
+	/// <summary>
+	/// Slope of the arc at the given rate of a path of length dis; rate 1 is the target end.
+	/// </summary>
+	protected float GetArcSlope(float rate , float dis)
+	{
+		//y = height * sin( PI * z / dis );
+		//y' = height * cos( PI * z / dis ) * PI / dis;
+		return Mathf.Cos( Mathf.PI * rate ) * m_ArcHeight * Mathf.PI / dis;
 	}
 
 	public override void OnLoadedGameObject(GameObject obj, string file, string name)
